The cross check panel goes straight from its "up to date" colours to its "out of date" colours on the day the month runs out, so the first hint that a new cross check is due arrives once it is already late. Let a form ask for advance notice: a chosen number of days, from 0 to 31, before expiry during which the panel uses its own background and text colours, orange and black unless changed. Values outside that range should be refused. Notice must be off by default, so existing screens look as they do now.

The colour choice in Reload is a two-way one. If the last cross check is not the blank date and one calendar month after it is still later than today, the panel takes BackColourTrue and ForeColourTrue; otherwise it falls to the other branch. Nothing sits between the two, so a check with four weeks left and a check with one day left look identical. The comment above the condition spells this out: a check made on 15 Jan is green through 14 Feb and red on 15 Feb.

That is awkward for a panel whose purpose is to prompt someone to act. The date is on screen, but the user has to work out the expiry themselves, and the colour only speaks up when the deadline has passed. What I want is a third state covering the tail end of the valid month, with its length chosen by whoever places the panel.

I make this an opt-in property, WarningDays, with a default of 0, rather than a fixed warning period. The ScotMoves form already assigns its own pale green and pale red backgrounds with black text to this panel, and a fixed period would suddenly drop an orange block into that scheme. With 0 the form keeps today's behaviour, and its designer code needs no change because the four existing colour properties keep their names, types and defaults. The new state gets BackColourWarning and ForeColourWarning alongside them, so a form that turns the notice on can pick a matching tint.

The colour defaults follow the pattern already there: each property carries a DefaultValue attribute and the constructor assigns the same value. I use orange with black text, since white on orange is harder to read than white on green or red. WarningDays is also assigned in the constructor, to the 0 its attribute declares. These pairs have to agree, because the designer leaves out a value equal to the declared default, and a mismatch would lose a setting without any message.

For the rule itself I keep the existing validity condition exactly as it is and only refine what happens inside it. When the check is valid, it is due soon if its expiry is no later than today plus WarningDays. Nesting the new test there means the warning can never rescue an expired check or colour a blank date, and the month arithmetic is still not attempted on a blank date. I also read today's date once into a local, so both comparisons use the same day even if Reload happens to run across midnight.

Take a check dated 15 Jan with no time of day, viewed on 10 Feb. Under the present lines the expiry, 15 Feb, is later than 10 Feb, so the panel is green. With WarningDays at 7 the limit is 17 Feb, 15 Feb falls within it, and the warning colours appear. On 7 Feb the limit is 14 Feb, so the panel is still green; on 8 Feb the limit is 15 Feb and the warning starts. It then runs through 14 Feb, which is exactly seven days, and 15 Feb is out of date as before.

With WarningDays at 0, the inner test asks whether the expiry is no later than today, which cannot hold once the outer condition has established that it is later. That is true for a check with a time of day as well. One made at 10:00 on 15 Jan expires at 10:00 on 15 Feb, so it still counts as valid on 15 Feb, and at 0 it stays green then, as it does now. This is why I compare full date values instead of counting whole days left: truncating the remaining ten hours to zero days would wrongly trigger the warning with the feature switched off.

The setter refuses anything below 0 or above 31. A negative count has no meaning, and a calendar month is never longer than 31 days, so a larger figure would probably be a typing mistake. The bound also keeps the date addition well clear of overflow for any realistic clock. I prefer an exception to quiet clamping, because a clamped value would leave the developer wondering why the setting changed. The wide end is legal but blunt: at 31, a check without a time of day shows the warning from the day it is made.

Short months need no special handling. AddMonths clamps the end of the month, so a check on 31 Jan 2023 expires on 28 Feb, and a seven-day notice starts on 21 Feb. Assigning WarningDays does not recolour the panel by itself; like the colour properties, it is picked up at the next Reload, and I say so in its summary. I also reword the summaries of the two "up to date" colours and the comment in Reload, which would otherwise claim green for the whole month.

Tests should pin down the edges around a 15 Jan check with seven days' notice: green on 7 Feb, warning on 8 and 14 Feb, out of date on 15 Feb. They should also confirm that 0 never gives the warning colours, including for a check with a time of day on its last day, that a blank date stays red whatever the setting, and that -1 and 32 are refused while 0 and 31 are accepted. Since Reload reads the system date directly, such tests probably have to build the check date relative to today.

@@ -22,6 +22,12 @@
 
         /// <summary>Whether the bottom divider should be shown.</summary>
         private bool bottomDivider;
+
+        /// <summary>The longest warning period allowed, as a calendar month never exceeds 31 days.</summary>
+        private const int MAX_WARNING_DAYS = 31;
+
+        /// <summary>The number of days before expiry during which the warning colours are used.</summary>
+        private int warningDays;
 
         #endregion Private Variables
 
@@ -41,6 +47,9 @@
             this.BackColourFalse = Color.Red;
             this.ForeColourTrue = Color.White;
             this.ForeColourFalse = Color.White;
+            this.BackColourWarning = Color.Orange;
+            this.ForeColourWarning = Color.Black;
+            this.WarningDays = 0;
 
             // The fields are set directly because the designer already shows the right divider and
             // hides the bottom one.
@@ -54,21 +63,50 @@
 
         #region Public Instance
 
-        /// <summary>Gets or sets the custom BackColour when the cross check is up to date.</summary>
+        /// <summary>Gets or sets the custom BackColour when the cross check is up to date and not due soon.</summary>
         [DefaultValue(typeof(Color), "Green")]
         public Color BackColourTrue { get; set; }
+
+        /// <summary>Gets or sets the custom BackColour when the cross check is up to date but due soon.</summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color BackColourWarning { get; set; }
 
         /// <summary>Gets or sets the custom BackColour when the cross check is out of date.</summary>
         [DefaultValue(typeof(Color), "Red")]
         public Color BackColourFalse { get; set; }
 
-        /// <summary>Gets or sets the custom ForeColour when the cross check is up to date.</summary>
+        /// <summary>Gets or sets the custom ForeColour when the cross check is up to date and not due soon.</summary>
         [DefaultValue(typeof(Color), "White")]
         public Color ForeColourTrue { get; set; }
+
+        /// <summary>Gets or sets the custom ForeColour when the cross check is up to date but due soon.</summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ForeColourWarning { get; set; }
 
         /// <summary>Gets or sets the custom ForeColour when the cross check is out of date.</summary>
         [DefaultValue(typeof(Color), "White")]
         public Color ForeColourFalse { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of days, from 0 to 31, before the cross check goes out of date
+        /// during which the warning colours are used. Zero turns the warning off. A new value is
+        /// shown at the next <see cref="Reload"/>.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningDays
+        {
+            get => this.warningDays;
+            set
+            {
+                if (value < 0 || value > MAX_WARNING_DAYS)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "WarningDays must be between 0 and " + MAX_WARNING_DAYS + ".");
+                }
+
+                this.warningDays = value;
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the control should have a divider on the right.</summary>
         [DefaultValue(true)]
@@ -118,14 +156,18 @@
             this.lblDate.Text = lastCrossCheck == Constants.BLANK_DATE ? "None" : lastCrossCheck.ToShortDateString();
 
             // This counts as up to date only within one calendar month. A check on 15 Jan stays
-            // green until 14 Feb and turns red on 15 Feb, unless it carries a time of day, because
+            // valid until 14 Feb and turns red on 15 Feb, unless it carries a time of day, because
             // Today is midnight. AddMonths clamps month ends, so 31 Jan runs to 28 or 29 Feb. A
             // blank date is always red. The constructor does not call Reload, so the designer's
             // white background shows until it is called.
-            if (lastCrossCheck != Constants.BLANK_DATE && lastCrossCheck.AddMonths(1) > System.DateTime.Today)
-            {
-                this.BackColor = this.BackColourTrue;
-                this.ForeColor = this.ForeColourTrue;
+            var today = System.DateTime.Today;
+            if (lastCrossCheck != Constants.BLANK_DATE && lastCrossCheck.AddMonths(1) > today)
+            {
+                // With WarningDays at 7, that check is green until 7 Feb and shows the warning
+                // colours from 8 Feb. With 0 this is never true, as the expiry is after today.
+                var dueSoon = lastCrossCheck.AddMonths(1) <= today.AddDays(this.warningDays);
+                this.BackColor = dueSoon ? this.BackColourWarning : this.BackColourTrue;
+                this.ForeColor = dueSoon ? this.ForeColourWarning : this.ForeColourTrue;
             }
             else
             {
